Two places in the objective tests kill every enemy by calling ForEach directly on the enemy faction's live Units list. The third test already copies the list first, because units can leave it as they die. Changing the list mid-loop can throw or skip an enemy. The first two tests should kill all enemies as reliably as the third, and the win test should confirm all enemies are dead first.

Enemies are killed in three places. The third test copies the enemy list with `ToArray().ToList()` before calling `ForEach`, and its comment says why: units can leave the list as they die. The other two places skip the copy. The `killEnemies` action in the table test runs `ai.Units.ForEach(...)`, and the win test runs `SceneManager.Instance.factions[1].Units.ForEach(...)`, both straight on the live list. If a unit removes itself from `Units` inside `TakeDamage`, `List<T>.ForEach` sees the list change under it. It then throws `InvalidOperationException`. A runtime without that version check would instead skip the unit that slid into the freed slot.

Take mission2's enemies in the win test: MeleeTank, Fighter, artillery and support. With the live list, the MeleeTank dies and leaves at index 0, and `ForEach` either throws at once or moves on to what is now index 1. That is the artillery, so the Fighter is skipped. Either way the test no longer tests what it claims. In the table test the failure would show up at the `killEnemies` row, or as wrong answers on the KillAll, Survive, SaveAtLeastOneUnit and Caravan rows after it. With a copied array, all four units are visited whatever happens to `ai.Units` in the meantime. A unit that is already dead, like the enemy tank killed earlier in the table, only takes damage again.

I use the same `ToArray().ToList().ForEach` form the third test uses rather than a new helper. That keeps the three kill sites visibly alike and fits the file's inline style. It also keeps the change to the two faulty spots. A `foreach` over `ToArray()` would work too, but it would read differently from the line the file already trusts. The comment above `killEnemies` is extended to say why it walks a copy.

The win test also waits up to thirty seconds for the result screen and then asserts "You Win". If an enemy survived, the loop would run out and the failure would show up as a missing title, far from its cause. So right after the one-second run I add a check that a bare KillAll objective counts as succeeded, with a message naming the cause. In the table, KillAll with no extra objects is judged won once every enemy is dead, so it is a direct check that the kill worked. This adds a check and removes none. It does rely on the assumption, still to be confirmed, that success for KillAll does not depend on `roundsLimit`. The table suggests that: limits only turn unfinished objectives into losses.

Nothing else changes. The rows, their order, the money arithmetic and the Next navigation stay as they are. Only the way enemies are killed, and the new assertion before the win is judged, differ. The third test already copies and needs nothing.

@@ -64,8 +64,9 @@
 
 			// Each row, in round 1: what happens first, the objective, roundsLimit, whether it is won, whether it is lost.
 			Action killEnemyTank = () => enemyTank.TakeDamage(1000), killTank = () => tank.TakeDamage(1000);
-			// killEnemies comes late in the table, after the rows that need living enemies.
-			Action killEnemies = () => ai.Units.ForEach(u => u.TakeDamage(1000));
+			// killEnemies comes late in the table, after the rows that need living enemies. It walks a
+			// copy of the list, because units can leave ai.Units as they die.
+			Action killEnemies = () => ai.Units.ToArray().ToList().ForEach(u => u.TakeDamage(1000));
 			Action razePlant = () => plant.TakeDamage(1000), razeOutpost = () => outpost.TakeDamage(1000);
 			// In round 1 a limit of 1 turns an unfinished objective into lost, while 0 or 5 do
 			// not: KillAll is lost with limit 1 and neutral with 0. Acts persist, so the second
@@ -124,8 +125,12 @@
 		{
 			// Missions 1-3 won; mission 2 replayed on Hard: three stars instead of one, no first-win bonus.
 			StartMission(2, MissionDifficulty.Hard, MissionState.ThreeStar, MissionState.OneStar, MissionState.OneStar);
-			SceneManager.Instance.factions[1].Units.ForEach(u => u.TakeDamage(1000));
+			// The list is copied first, because units can leave it as they die.
+			SceneManager.Instance.factions[1].Units.ToArray().ToList().ForEach(u => u.TakeDamage(1000));
 			Player.Run(1f);
+			// Every enemy must be dead before the win is judged; otherwise the wait for the
+			// result screen below would run out with no hint of the cause.
+			Assert.True(Mission.Instance.IsMissionObjectiveSucceeded(Objective(MissionObjectiveTypes.KillAll)), "all enemies dead");
 			int money = GameSettings.Instance.Money;
 			Assert.False(Mission.Instance.CheckMissionStatus());
 			// Waits up to 30 one-second runs for the result screen to be active.
